The event list in the tester shows only bare lines such as "Connected" or "DTMF 5", with no indication of when each one arrived. That makes it hard to judge call timing, such as how long after connecting the first digit came in. Once the list fills, new events also drop below the visible area unless you scroll by hand. Each event line should carry its arrival time, and the newest line should stay in view.

The constructor subscribes five handlers to `TapiexHandler`: `OnNewCallEvent`, `OnConnectedEvent`, `OnGotDtmfEvent`, `OnGatherDigitTermEvent` and `OnSendDtmfEvent`. Each one calls `m_Events.Items.Add` with a short text. The list box fills the form below the button panel. For a protocol tester, what matters most after the order of events is their timing: whether the connect followed the dial promptly, and how far apart the DTMF digits were. The lines hold none of that. A `ListBox` also does not follow appended items, so in a longer session the newest event sits below the visible rows and goes unnoticed.

Both gaps come from the same spot: five copies of `m_Events.Items.Add(...)`. I route all five through one private method, `addEvent(string text)`, placed next to the existing `newButton` helper. It prefixes the text with `DateTime.Now.ToString("HH:mm:ss.fff")` and then sets `m_Events.TopIndex` to the last index. I considered putting the timestamp into each lambda and leaving them as they are. That would repeat the format five times and the scroll line five times, and the next event someone subscribes could easily miss one of them. I also considered reading a time from the event arguments. The handlers only use `e.Dtmf`, though, and the arrival time at the form is what the tester needs to see anyway.

Milliseconds matter here because DTMF digits arrive tens of milliseconds apart. A plain `HH:mm:ss` would show several digits with the same stamp. I leave out the date because a test session is short. Two spaces separate the stamp from the text so it stays easy to read. For scrolling, setting `TopIndex` to `Items.Count - 1` asks the list box to put the last item at the top. The control stops at its maximum scroll range, so in practice the newest line ends up at the bottom of the view. When there are fewer items than visible rows, nothing moves. I do not select the item, because selecting would steal the highlight if someone is reading an older line.

Threading does not change. The handlers already touch the list box directly, so the new method runs on whatever thread they ran on before. The texts after the stamp stay exactly as they are: "New call", "Connected", "DTMF " plus `Convert.ToChar(e.Dtmf)`, "Gathered " plus the string, and "Sent " plus the string. The order of lines is also unchanged.

For example, when `OnGotDtmfEvent` fires with `e.Dtmf` of 53, the list currently gets "DTMF 5". With the change it gets a line such as "14:03:07.512  DTMF 5", and that line is scrolled into view. A gather that ends with "123#" goes from "Gathered 123#" to "14:03:09.004  Gathered 123#". A check worth making by hand is to raise more events than the list has rows and confirm that the last one is always visible.

@@ -45,11 +45,11 @@
 #else
             m_Handler = new TapiexHandler(new TAPIExCtl());
 #endif
-            m_Handler.OnNewCallEvent += (s, e) => m_Events.Items.Add("New call");
-            m_Handler.OnConnectedEvent += (s, e) => m_Events.Items.Add("Connected");
-            m_Handler.OnGotDtmfEvent += (s, e) => m_Events.Items.Add("DTMF " + Convert.ToChar(e.Dtmf));
-            m_Handler.OnGatherDigitTermEvent += (s, e) => m_Events.Items.Add("Gathered " + e.Dtmf);
-            m_Handler.OnSendDtmfEvent += (s, e) => m_Events.Items.Add("Sent " + e.Dtmf);
+            m_Handler.OnNewCallEvent += (s, e) => addEvent("New call");
+            m_Handler.OnConnectedEvent += (s, e) => addEvent("Connected");
+            m_Handler.OnGotDtmfEvent += (s, e) => addEvent("DTMF " + Convert.ToChar(e.Dtmf));
+            m_Handler.OnGatherDigitTermEvent += (s, e) => addEvent("Gathered " + e.Dtmf);
+            m_Handler.OnSendDtmfEvent += (s, e) => addEvent("Sent " + e.Dtmf);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -71,5 +71,15 @@
             button.Click += (s, e) => job();
             return button;
         }
+
+        /// <summary>
+        /// Adds one line to the event list, stamped with the time it arrived,
+        /// and scrolls so that the newest line stays in view.
+        /// </summary>
+        private void addEvent(string text)
+        {
+            m_Events.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + text);
+            m_Events.TopIndex = m_Events.Items.Count - 1;
+        }
     }
 }
